Knockout ties without a played first leg (for example a one-off tie placed in an even round) cannot be resolved. Working out the tie winner, or whether the user's match goes to penalties, fails because a first leg is assumed to exist. Such ties should be decided as single matches.

getGanadorEliminatoria looks up the played match of the previous round with the same eliminatoria and immediately reads Rows[0]. It then adds the two legs crosswise and applies away goals on an aggregate tie. irAPenaltis does something similar in even rounds of two-leg competitions. It searches for the reversed fixture in an earlier round and reads Rows[0] to get the first-leg goals. Neither method checks whether the query returned anything, and both doc comments say the row is expected to exist. When a tie has no earlier leg, the indexing fails and the match can never be resolved.

The lightest way to support one-off ties is to treat an empty result as a single match. For the winner, getGanador already holds the single-match rule, including penalty_winner==1 meaning team 1 on a draw. Its tie-break matches the one at the end of getGanadorEliminatoria, so delegating to it keeps both paths consistent. For penalties, the single-leg branch of irAPenaltis already says a draw is needed, so the fallback returns gs1==gs2. I prefer this to forcing callers to pass fase 50 or to call getPartidoDeIda first, which returns null in this case. That would push the same decision into every caller.

Two-leg ties with a first leg behave exactly as before, because the fallback only triggers when no row comes back. Odd rounds of two-leg competitions still return false before the query, and matches not involving user_team still return false early. Both doc comments need updating, since they state that the earlier match must exist. A test should pin down a tie with no previous leg in both methods, plus one ordinary two-leg tie to show the aggregate and away-goals path is untouched.

Take a tie with no earlier leg that ends 2–1. Today getGanadorEliminatoria fails on Rows[0]. Afterwards it returns id_team_1. If it ends 1–1 with penalty_winner 2, the result is id_team_2. Now take irAPenaltis in round 2 with gs1=1 and gs2=1 and no reversed fixture. Today it fails. Afterwards it returns true, and with gs1=2 and gs2=0 it returns false.

@@ -48,13 +48,17 @@
 	}
 
 	/// <summary>
-	/// Second leg of a tie. Expects the played match of the previous round with the same
-	/// eliminatoria to exist (Rows[0]). Teams swap sides between legs, so aggregates cross goals_1
-	/// and goals_2. On an aggregate tie, away goals count double. Example: first leg B 2–A 1, this
-	/// leg A 1–B 0 gives 2–2, then 3–2 for A.
+	/// Second leg of a tie, found as the played match of the previous round with the same
+	/// eliminatoria. Without one the tie is a single match and is decided as in getGanador. Teams
+	/// swap sides between legs, so aggregates cross goals_1 and goals_2. On an aggregate tie, away
+	/// goals count double. Example: first leg B 2–A 1, this leg A 1–B 0 gives 2–2, then 3–2 for A.
 	/// </summary>
 	public int getGanadorEliminatoria(SqliteDatabase database){
 		DataTable d1= database.ExecuteQuery("select * from matches where id_saved_game="+id_saved_game+" and id_competition="+id_competition+" and round="+(round-1)+" and played=1 and eliminatoria = "+eliminatoria+" order by round desc limit 1;");
+		if(d1.Rows.Count==0){
+			// No first leg: single-match tie.
+			return getGanador();
+		}
 		Match otro=Match.loadMatch(d1.Rows[0]);
 
 		int total1=goals_1+otro.goals_2;
@@ -76,8 +80,9 @@
 	}
 	/// <summary>
 	/// Only user-team matches can go to penalties. Single-leg ties (away_home_cup 0 or fase 50)
-	/// need a draw. In two-leg ties odd rounds are first legs. Even rounds need the reversed
-	/// fixture from an earlier round to exist, and its goals are taken from the user team's side.
+	/// need a draw. In two-leg ties odd rounds are first legs. In even rounds the goals of the
+	/// reversed fixture from an earlier round are taken from the user team's side; without that
+	/// fixture the match counts as a single leg and needs a draw.
 	/// </summary>
 	public bool irAPenaltis(SqliteDatabase database, int user_team, int fase, int away_home_cup,int gs1, int gs2){
 		if(fase==1){
@@ -96,6 +101,10 @@
 			}
 
 			DataTable d1= database.ExecuteQuery("select * from matches where id_saved_game="+id_saved_game+" and id_competition="+id_competition+" and round<"+round+" and played=1 and id_team_1 = "+id_team_2+" and id_team_2 = "+id_team_1+" order by round desc limit 1;");
+			if(d1.Rows.Count==0){
+				// No earlier leg: treat it as a single match.
+				return gs1==gs2;
+			}
 			int pg1=0;
 			int pg2=0;
 			if(user_team==int.Parse(d1.Rows[0]["id_team_1"])){
